Deleting or resetting the language-terminal test data fails with an UnauthorizedAccessException when the data file is marked read-only, and the old test data stays in use. Both operations should also work on a read-only file, so that developers can always get back to a clean state.

Delete and Reset each take classSyncRoot, check File.Exists(devLTDb) and call File.Delete(devLTDb). On Windows, File.Delete throws UnauthorizedAccessException for a file that carries the read-only attribute, and neither method deals with that case. The exception leaves the lock block, so the rebuild that follows it never runs. In Reset, initialize(true) is skipped, and in Delete the manager does not get its empty start. The proxy factories pass TestDataRepository.TestDataManager and TestCallParameters to the proxies they build, so proxies built after a failed Reset probably still work on the old data.

The attribute has to be cleared before the deletion. Catching the exception and calling initialize anyway would be worse, because the stale file would remain on disk although the caller asked for its removal. Both methods hold the same check and the same call, so I move them into one private method, deleteDataFile, which both call inside their existing lock. The attribute handling then exists only once, and the two methods cannot drift apart. I touch the attributes only when ReadOnly is set, so a writable file goes straight to File.Delete as it does now. Setting FileAttributes.Normal is enough, since the other attributes do not matter for a file that is deleted in the next statement.

Take a file with the attributes ReadOnly and Archive. Today, Reset finds it, File.Delete throws, and the file stays. With the change, the ReadOnly test is true, the attributes become Normal, the file is deleted and initialize(true) runs. For a file with only Archive, the test is false and the result is the same as today. If the file is missing, nothing is deleted and the rebuild still follows.

Other failures should keep surfacing. A file that another process holds open without sharing deletion still makes File.Delete throw an IOException, and if that file was read-only, it has lost the attribute by then. A test should create the file, mark it read-only, call Delete and Reset in turn, and check that neither throws and that TestDataManager returns a new instance each time. Whether the file is absent afterwards is safest to check for Delete, because I still have to confirm that loading the defaults does not write it again.

@@ -62,10 +62,7 @@
         {
             lock (classSyncRoot)
             {
-                if (File.Exists(devLTDb))
-                {
-                    File.Delete(devLTDb);
-                }
+                deleteDataFile();
             }
 
             // After deletion the file is gone, so the manager starts empty rather than from
@@ -77,13 +74,24 @@
         {
             lock (classSyncRoot)
             {
-                if (File.Exists(devLTDb))
-                {
-                    File.Delete(devLTDb);
-                }
+                deleteDataFile();
             }
 
             initialize(true);
+        }
+
+        private static void deleteDataFile()
+        {
+            if (File.Exists(devLTDb))
+            {
+                // File.Delete throws UnauthorizedAccessException for a read-only file.
+                if ((File.GetAttributes(devLTDb) & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(devLTDb, FileAttributes.Normal);
+                }
+
+                File.Delete(devLTDb);
+            }
         }
 
         private static void initialize(bool areDefaultSettingsUsed = true)
